When a caller gives a document-cycle record a chemin or an arborescence GED text longer than 255 characters, or a cycle code longer than one character, the record quietly keeps only the beginning. Nothing tells the caller, so a shortened path can be saved as though it were the real one. After assigning these values, callers should be able to ask the record whether any of the three was cut, and which one. The shortening itself, the stored values and existing callers must stay as they are, and a later assignment that fits must clear the answer.

The setters of sChemin, sCycCode and sArbogedCh all follow one pattern: turn null or empty into "", compare with the stored field, then shorten whatever is too long and store it. The limit is 255 characters for sChemin and sArbogedCh and one for sCycCode. The shortening is a plain Substring on value, and once it has run the extra length is gone. The only trace left is a stored text that happens to be as long as the limit, which a legitimate value can be too.

That matters most for the chemin. A shortened label is still readable, but a path missing its end probably points to nothing, or to the wrong place. A cycle code cut from "AB" to "A" is worse in a quieter way, because "A" may well be a valid code of its own. The caller could compare what it reads back with what it assigned, but it would have to do that for each property and remember that null comes back as "".

Throwing on an over-long value would be the strict answer, but it breaks callers. The table class fills a record from an entity through these same setters and copies it back through the getters, so any code relying on the silent cut would start failing. Publishing only the limits would push the check onto every caller. I prefer to let the record remember the outcome of each assignment: one read-only boolean per text property, plus bValeurTronquee, which is true as soon as one of the three is.

Where the boolean is computed is the delicate part. It has to be set before the comparison with the stored field. Suppose sCycCode receives "AB": the field holds "A" and bCycCodeTronque is true. If the caller then corrects itself and assigns "A", the comparison finds no difference and the block is skipped. A boolean set inside that block would stay true although the caller's value now fits. Computed just above the comparison, it becomes false as it should.

With values, sCycCode = "AB" today leaves "A" and no signal; afterwards it still leaves "A", with bCycCodeTronque and bValeurTronquee both true. For sChemin, a text of 255 characters is kept whole and bCheminTronque is false, while one of 256 characters is stored as its first 255 and bCheminTronque is true. The test is Length > 255, the same bound as the existing cut, so the two cannot disagree. Null needs no care of its own: it is already "" when the length is read, which gives false.

The new properties describe the latest assignment, not the life of the record. Refilling a record from an entity passes through the setters again and so refreshes all three, normally to false, since the entity's texts probably fit already. A caller that wants to warn a user should therefore ask right after assigning and before any save that might refill the record. Their summaries speak of the last value assigned for that reason.

They carry no rubrique attribute, because the table has no column for them. The base class probably finds its columns through that attribute, so the extra properties should be ignored when reading and writing; this still has to be checked, in particular that a member without the attribute is skipped rather than rejected. I also do not report them as modifications: they are not data to save, and the existing tracking in the setters keeps its present conditions.

A test should pin down, for each text property, a value at the limit, one a single character over, and null, checking the stored text and the boolean together. It should also assign "AB" then "A" to sCycCode and expect false at the end, and assign "AB" twice and expect true both times. Finally, bValeurTronquee should be false on a new record, true when only sArbogedCh is too long, and false again once that property receives a short text.

@@ -69,6 +69,8 @@
 			set 
 			{
 				if(string.IsNullOrEmpty(value)){ value = "";}
+				// Set before the comparison: a value equal to the stored text must also refresh it.
+				bCheminTronque = value.Length > 255;
 				if(value != private_sChemin) 
 				{
 					if(!string.IsNullOrEmpty(value) && value.Length > 255){value = value.Substring(0, 255);}
@@ -92,6 +94,8 @@
 			{
 				// Null is stored as "", so sCycCode never returns null.
 				if(string.IsNullOrEmpty(value)){ value = "";}
+				// Set before the comparison: assigning "AB" and then "A" must end with false.
+				bCycCodeTronque = value.Length > 1;
 				if(value != private_sCycCode) 
 				{
 					// Anything longer is cut to its first character. For example, "AB" is stored
@@ -129,6 +133,8 @@
 			set 
 			{
 				if(string.IsNullOrEmpty(value)){ value = "";}
+				// Set before the comparison: a value equal to the stored text must also refresh it.
+				bArbogedChTronque = value.Length > 255;
 				if(value != private_sArbogedCh) 
 				{
 					if(!string.IsNullOrEmpty(value) && value.Length > 255){value = value.Substring(0, 255);}
@@ -163,6 +169,37 @@
 			get  { return private_bInclusDa; }
 			set { if(value != private_bInclusDa){private_bInclusDa = value;  AjouteHistoriqueModification("private_bInclusDa");}}
 		}
+
+
+		/// <summary>
+		/// Indique si la dernière valeur affectée à sChemin dépassait 255 caractères et a été coupée.
+		/// Aucune rubrique de la table ne correspond à cette propriété.
+		/// </summary>
+		public bool bCheminTronque { get; private set; }
+
+
+		/// <summary>
+		/// Indique si la dernière valeur affectée à sCycCode dépassait 1 caractère et a été coupée.
+		/// Aucune rubrique de la table ne correspond à cette propriété.
+		/// </summary>
+		public bool bCycCodeTronque { get; private set; }
+
+
+		/// <summary>
+		/// Indique si la dernière valeur affectée à sArbogedCh dépassait 255 caractères et a été coupée.
+		/// Aucune rubrique de la table ne correspond à cette propriété.
+		/// </summary>
+		public bool bArbogedChTronque { get; private set; }
+
+
+		/// <summary>
+		/// Indique si au moins une des propriétés sChemin, sCycCode ou sArbogedCh
+		/// contient une valeur coupée lors de sa dernière affectation.
+		/// </summary>
+		public bool bValeurTronquee
+		{
+			get  { return bCheminTronque || bCycCodeTronque || bArbogedChTronque; }
+		}
 		#endregion Proprietes
 	}
 }
